Fire storm announces the end of its animation too early. The effect's total lifetime is handed to the cast routine but never used, so a long-burning effect is still on screen when the end event goes out. The last extra hit is also only assumed to have landed, because the event waits for the same delay as that hit and nothing fixes which comes first. The end event should be raised only when all extra hits of that cast have been dealt with and the effect's lifetime is over. Hit timing and damage must stay as they are.

The cast routine receives maxLifeTime as totalAnimTime and never reads it. What decides the end event is a chain of fixed waits: 0.5 s of flight, 2 s more, and then, if the server data has a "targets" key, the longest random delay among the extra hits. The same maxLifeTime is what ShowEffect gives to Destroy for the effect, so the skill already knows how long the fire stays up and simply leaves it out of the decision.

The second weakness is in the wait for the hits. Each hit runs in its own coroutine and sleeps for its delay, while the cast routine sleeps for the largest of those delays. For the slowest hit the two sleeps have equal length and start in the same frame. The end event then follows TakeDamage only if the engine happens to resume the hit first. That may well be the usual order, but nothing in this code asks for it, and an end event that means "finished" should not rest on it.

Take an effect that lives 4 s and data without "targets". Today the event goes out about 2.5 s after the cast, with about 1.5 s of fire left. With the end time taken into account, the routine reaches the same point at 2.5 s, sees 1.5 s remaining, waits that long and raises the event at about 4 s. If the effect lives only 2 s, the remainder is negative, there is no extra wait, and the event still comes at about 2.5 s.

Now take a 3 s effect and three extra hits with delays of 0.3, 1.7 and 0.9. Today the event is due at about 4.2 s, the very moment the 1.7 s hit is due, in whichever order the two resume. Afterwards the hits keep those delays, but the cast routine waits until the number of outstanding hits is zero. The event therefore comes after the third TakeDamage call, on that frame or the next one, and the 3 s lifetime adds nothing because it has already run out.

I pass an end time, Time.time plus maxLifeTime, in place of the bare duration. The routine is started right after the effect is created, so that moment is the right origin, and the subtraction at the end needs no knowledge of how long the earlier steps took. WaitForSeconds and Time.time both follow scaled time, so slowing the game down stretches both alike.

For the hits I count them rather than time them. Padding the longest delay by a small margin would hide the ordering question without answering it. Yielding on each hit's Coroutine would state the order properly, but if TakeDamage threw, the waiting routine could stay suspended forever. Today an exception in one hit leaves the end event untouched, and I want to keep that, so the count goes down in a finally block. The exception itself still surfaces as before. The same reasoning covers an ID for which GetBattleObject returns nothing: that hit fails in its own coroutine and still counts as over.

The count belongs to a single cast. A plain field on the skill would mix the hits of two overlapping casts, and the earlier one could then wait on the later one's hits. An iterator cannot take a ref parameter, so a tiny private holder object is created per cast and handed to each hit. The count is raised before the hit's coroutine starts, which keeps it correct however early that coroutine might finish.

An empty "targets" array yields a zero-second wait today, which in practice means resuming on the next frame. Checking the count after one yielded frame, rather than before, keeps that behaviour. The random delay range is untouched, and so is the lookup of battle objects. The running maximum has no further purpose and goes, and the comments that describe it, including the summary at the top, have to describe the new condition instead.

The visible consequence is that whoever listens for the end event gets it later whenever the effect outlives the hits. That is the intent, though how listeners pace the battle on it should still be checked in play. A test should pin down four things: no event before a long effect's lifetime is over, no added delay for a short one, every TakeDamage call made before the event, and the event still raised when one hit throws.

@@ -2,7 +2,7 @@
  * Drops a fire effect on a target, hits it after a short flight, then spreads extra hits over the
  * objects listed in the server data. WaitCastFly applies base.Use at 0.5 s and waits 2 s more. It
  * then starts one WaitMassDamageCastFly per entry in "targets", each with its own random delay,
- * and raises RiseOnSkillAnimationEnd once the longest delay has passed.
+ * and raises RiseOnSkillAnimationEnd once all those hits are done and the effect's lifetime is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,13 @@
 {
     public class FireStormSkill : DamageActiveSkill
     {
+        // Extra hits of a single cast that are still on their way. Each cast has its own instance,
+        // so overlapping casts do not wait for each other's hits.
+        private class PendingHits
+        {
+            public int Count;
+        }
+
         public override void Use(BattleObject target, Sfs2X.Entities.Data.ISFSObject data)
         {
             ShowEffect(target, data);
@@ -24,10 +31,10 @@
             float maxLifeTime = Utils.GetMaxParticleLifeTime(effect.transform);
             Destroy(effect, maxLifeTime);
 
-            StartCoroutine(WaitCastFly(target, data, maxLifeTime, 0.5f, 2, 2));
+            StartCoroutine(WaitCastFly(target, data, Time.time + maxLifeTime, 0.5f, 2, 2));
         }
 
-        IEnumerator WaitCastFly(BattleObject target, Sfs2X.Entities.Data.ISFSObject data, float totalAnimTime, float flyTime, float massDamageFly, float massDamageDration)
+        IEnumerator WaitCastFly(BattleObject target, Sfs2X.Entities.Data.ISFSObject data, float effectEndTime, float flyTime, float massDamageFly, float massDamageDration)
         {
             yield return new WaitForSeconds(flyTime);
 
@@ -37,7 +44,7 @@
 
             if (data.ContainsKey("targets"))
             {
-                float maxMassDamageDuration = 0;
+                var pendingHits = new PendingHits();
 
                 var radiusTargetsData = data.GetSFSArray("targets");
                 foreach (Sfs2X.Entities.Data.ISFSObject radiusTarget in radiusTargetsData)
@@ -47,29 +54,44 @@
                     // Each ID is resolved through the battle of the main target's player.
                     BattleObject battleObject = target.GetPlayer().PlayerBattle.GetBattleObject(targetID);
 
-                    // Delay falls between 0 and massDamageDration (2 s), and the largest is kept.
-                    // Example: delays of 0.3, 1.7 and 0.9 give a 1.7 s wait before the end event.
+                    // Delay falls between 0 and massDamageDration (2 s).
                     float delay = Random.Range(0f, massDamageDration);
-                    if (delay > maxMassDamageDuration)
-                    {
-                        maxMassDamageDuration = delay;
-                    }
-                    StartCoroutine(WaitMassDamageCastFly(battleObject, delay, damageData));
+                    pendingHits.Count++;
+                    StartCoroutine(WaitMassDamageCastFly(battleObject, delay, damageData, pendingHits));
                 }
 
-                // An empty "targets" array gives a zero wait; without the key, the end event fires
-                // straight after the 2 s wait.
-                yield return new WaitForSeconds(maxMassDamageDuration);
+                // Wait for the hits themselves, not for the longest delay: two equal waits have no
+                // guaranteed order. An empty "targets" array waits a single frame.
+                do
+                {
+                    yield return null;
+                }
+                while (pendingHits.Count > 0);
+            }
+
+            // The effect may outlive the hits; the skill is not over while it still plays.
+            float effectTimeLeft = effectEndTime - Time.time;
+            if (effectTimeLeft > 0)
+            {
+                yield return new WaitForSeconds(effectTimeLeft);
             }
 
             RiseOnSkillAnimationEnd();
         }
 
-        IEnumerator WaitMassDamageCastFly(BattleObject target, float flyTime, Sfs2X.Entities.Data.ISFSObject data)
+        IEnumerator WaitMassDamageCastFly(BattleObject target, float flyTime, Sfs2X.Entities.Data.ISFSObject data, PendingHits pendingHits)
         {
             yield return new WaitForSeconds(flyTime);
 
-            target.TakeDamage(data);
+            try
+            {
+                target.TakeDamage(data);
+            }
+            finally
+            {
+                // A failed hit must not hold back the end event.
+                pendingHits.Count--;
+            }
         }
     }
 }
